The About page releases its author view every time a shade finishes in the Visible state, but nothing ever brings that view back. If the same page is drawn again afterwards, the grid still holds the released author view, and the next shade releases that same view a second time. Make the author section usable each time the page is drawn after a release, in the same position in the grid, and make sure each author view is released only once. A page that has never been released should keep the view it was built with.

The problem is a mismatch between two lifetimes. The author view is built exactly once, in the constructor, and kept in a readonly field, so the page can never hold another one. Its release is not a one-time event, though: the comment on Free says the shading box calls it whenever a Shade ends in the Visible state. One object with one construction is therefore exposed to any number of releases.

AppearingDrawAsync is the natural counterpart to Free, and today it does nothing but return Task.CompletedTask. After a release, a further draw leaves grMain with the very object that has just been freed. I don't know exactly what AuthorView.Free gives up, but a method of that name probably drops drawing resources or subscriptions, and a view in that state is not something the page should present again.

Whether one page instance really lives through several shades depends partly on the callers. The page presenter resolves AboutPage from the container and takes its ShadingBox, and whether that resolve yields a new page or a kept one is a matter of registration, which still has to be checked. Even with a fresh page per resolve, the comment on Free allows several shades over one instance, so the page should cope on its own.

Take one page through the sequence draw, Free, draw, Free. Call the view from the constructor A. At present the first draw leaves A in the grid, Free releases A, the second draw leaves the released A where it is, and the second Free releases A again. With the new behaviour the first draw leaves A, Free releases A and sets _authorViewFreed to true, the second draw puts a new view B in A's place and sets the flag back to false, and the second Free releases B. Each view is released once, and the page never draws with a released one.

The simplest alternative is to build the replacement straight away inside Free. I don't want that, because it undoes the purpose of releasing: a page that has just been covered, perhaps for good, would immediately hold a fresh set of resources, and the last view created would never be freed. Waiting for the next draw means that a page which is never drawn again creates nothing further.

Another option is to take the view out of the grid in Free and add one back on drawing. That leans harder on my assumption that the shading box calls AppearingDrawAsync on every reveal, which the name suggests but which still has to be confirmed. If some path reveals the page without that callback, the author section would vanish altogether. Leaving the released view in place until its successor is ready means the worst case on such a path is what the page already shows today.

A boolean next to the field is enough state. It has a useful property during construction too: AppearingDrawAsync and Free are handed to the shading box before the author view exists, and a draw that arrives that early finds the flag false and stays the no-op it is now. Testing the flag in Free also makes two shades in a row without a draw between them harmless, since the second one returns at once instead of freeing the same view twice.

Position matters, because children of a Grid that share a cell are drawn in child order. Appending the replacement could move it above something it used to sit beneath, so I look up the old view's index and insert the new one there. If the author view is at index 3 of four children, the others keep indexes 0 to 2 and the new view lands at 3. The constructor assigns no row or column to the view, so the replacement needs none copied either; anything AuthorView sets on itself, it sets again when it is built.

Failure order deserves some care. The new view is constructed before the old one is removed, so an exception from its constructor leaves the grid complete. The flag is cleared only after the replacement succeeds, which means the next draw tries again. Likewise, Free marks the view as released only once AuthorView.Free has returned, so a release that throws is not recorded as done.

The constructor's own sequence must hold: the author view goes into the grid before _initTask is completed, because load completion is meant to signal that all controls are present. I move creation and adding into a small static helper, in the manner of the existing AboutPageButtonToGridAdding, with the replacement beside it, and the call stays ahead of SetResult. The page's constructor signature and its ShadingBox property stay as they are, so the presenter needs no change. One thing to verify is that AuthorView.Free detaches anything the view hooks onto the shading box; otherwise replaced views could stay referenced by it.

A test should pin down the cycle rather than the details. Drawing without a prior release keeps the same author view instance; a release followed by a draw gives a different instance at the same child index with an unchanged child count; two releases in a row free the view once; and a second full cycle frees the replacement, not the first view. I would also check by hand that the section looks right after the page has been covered and revealed, as the visible effect depends on AuthorView itself.

@@ -3,6 +3,8 @@
  * in row 2 of the main grid, a view model whose back action uses that button's commander, and an
  * author view. The init task completes only at the end of the constructor, so the shading box's
  * LoadCompletedAsync cannot finish before every control is added.
+ * The author view is freed when the page is shaded; the next appearing draw puts a new one in its
+ * place, so the page never draws again with a freed view.
  */
 using System.Threading.Tasks;
 using SolroRen.Localization.Texts;
@@ -26,7 +28,10 @@
     {
         readonly TaskCompletionSource<bool> _initTask;
         readonly AboutViewModel _viewModel;
-        readonly AuthorView _authorView;
+        // Not readonly: a freed view is replaced by a new one at the next appearing draw.
+        AuthorView _authorView;
+        // True from Free until AppearingDrawAsync has put a new author view in the grid.
+        bool _authorViewFreed;
 
         public IShadingBox ShadingBox { get; }
 
@@ -48,15 +53,25 @@
             ICommander commander = AboutPageButtonToGridAdding.AddButtons(grMain, ShadingBox);
             _viewModel = new AboutViewModel(new BackButtonAction(commander, ShadingBox, appEnabling));
             BindingContext = _viewModel;
-            _authorView = new AuthorView(ShadingBox);
-            grMain.Children.Add(_authorView);
+            _authorView = AboutPageAuthorViewToGridAdding.AddAuthorView(grMain, ShadingBox);
             // Set last so load completion signals only after the author view is in the grid.
             _initTask.SetResult(true);
         }
 
 
+        /// <summary>
+        /// Replaces the author view if Free has released it; otherwise there is nothing to draw.
+        /// </summary>
         private Task AppearingDrawAsync()
         {
+            if (_authorViewFreed)
+            {
+                _authorView =
+                    AboutPageAuthorViewToGridAdding.ReplaceAuthorView(grMain, ShadingBox, _authorView);
+                // Cleared last, so a failed replacement is tried again at the next draw.
+                _authorViewFreed = false;
+            }
+
             return Task.CompletedTask;
         }
 
@@ -66,11 +81,18 @@
         }
 
         /// <summary>
-        /// The shading box calls this whenever a Shade ends in the Visible state.
+        /// The shading box calls this whenever a Shade ends in the Visible state, so it can run
+        /// several times for one page. Each author view is freed only once.
         /// </summary>
         private void Free()
         {
+            if (_authorViewFreed)
+            {
+                return;
+            }
+
             _authorView.Free();
+            _authorViewFreed = true;
         }
 
         /// <summary>
@@ -80,6 +102,35 @@
         protected override bool OnBackButtonPressed()
         {
             return _viewModel.BackButtonAction.BackButtonPressed(base.OnBackButtonPressed);
+        }
+    }
+
+    class AboutPageAuthorViewToGridAdding
+    {
+        /// <summary>
+        /// Appends a new author view to the grid and returns it.
+        /// </summary>
+        public static AuthorView AddAuthorView(Grid grid, IShadingBox shadingBox)
+        {
+            AuthorView authorView = new AuthorView(shadingBox);
+            grid.Children.Add(authorView);
+
+            return authorView;
+        }
+
+        /// <summary>
+        /// Puts a new author view at the child index of the freed one, so the drawing order of
+        /// the grid stays the same, and returns the new view.
+        /// </summary>
+        public static AuthorView ReplaceAuthorView(Grid grid, IShadingBox shadingBox, AuthorView freedView)
+        {
+            // Built before the freed view is removed, so a failure here leaves the grid complete.
+            AuthorView authorView = new AuthorView(shadingBox);
+            int index = grid.Children.IndexOf(freedView);
+            grid.Children.RemoveAt(index);
+            grid.Children.Insert(index, authorView);
+
+            return authorView;
         }
     }
 
